The save tests only ever hold one of everything: one dedicated world in the data folder, one liquid chunk and one named section in a savegame. A server that picks up or overwrites another world's autosaves, or a save that hands data back under the wrong key, can pass them unnoticed. Please cover the case where things lie side by side: two server worlds sharing a data folder, where neither touches the other's files and a restart goes on with its own world, and two chunks and two sections in one savegame. All present checks should stay.

The dedicated server test runs the server for world W, reads the seed and longest play time from the autosaves in its folder, then runs the same arguments again and expects the second run to load W and go on with it. Throughout, W is the only dedicated world that the test puts into the persistent data folder. Any code that looks for saves too broadly, say in the whole save folder and not in the named world's folder, has only W's files to find and so looks right.

The savegame test has the same gap at a smaller scale. It stores one chunk under 7UL and one section under TestSection, then reads exactly those back. If the data ended up under a wrong key whenever there is more than one entry, nothing here would show it, because there is never more than one. Keys exist to keep entries apart, so a test with a single key leaves that half of their job untested.

For the server I want a run of a second world, V, in the same data folder, and its position matters. Before the first run of W it would show that W starts fresh beside a stranger, but W's saves would then be the newest at the restart, and a loader that takes the newest save of all would still be right by luck. Between W's first run and its restart, V has to start a new world although W has saves, and W's restart has to pass over V's newer ones. One extra run covers both directions.

A separate test method would be the other obvious choice. It would have to repeat W's first run and its restart to say anything about the restart, so it would cost three runs where one is enough. Each of these runs starts a whole player process with a time limit of 300, so I prefer to extend the existing scenario. Its arguments differ only in the world name, so a local function that takes the name serves all three runs. For W it builds the same string as the present variable, and the comment about the autosave interval holds for V as well.

Reading headers is not enough to show that a world is left alone. The present helper yields a seed and a maximum play time, and an overwritten or deleted older autosave can leave both as they were. I compare the files themselves: each path below the world folder together with a SHA-256 of its bytes, sorted by ordinal order so that the directory listing's order plays no part. A new file, a missing one and a changed byte all make the two arrays differ. Hashes also keep a failure message short, where raw save contents would flood it.

Two comparisons follow from this. W's files are the same before and after V's run, and V's files are the same before and after W's restart. W's own files naturally change during its restart, so they are not compared there; the existing seed and play time checks remain in charge of that. V's autosaves also go through the header helper once, which fails on an empty folder, so the later comparison can't be satisfied by two empty lists.

I do not assert that the two worlds have different seeds. How a dedicated server chooses a seed probably makes them differ, but nothing in the test fixes it, and a check that depends on it could fail for a reason unrelated to saves. The restart is still tied to W by the message that names World W, by W's seed, and by play time in W's folder growing past the first run's. If V's seed does differ, the existing seed checks catch a mix-up as well.

The log check needs care, since the run before the restart is now V's. The test appends 1000 lines to Player.log so that the old log is longer than the new one, and then expects none of them after the restart. I keep that just before the restart, after V's run; appended earlier, the lines would face V's start and no longer test the restart. The marker text and the comments speak of the first run, which would become false, so they speak of the run before. The check is as strict as it is now.

In the savegame test I add a chunk under 8UL with one cell at 1, 2, 3 holding content 1 and amount 90, beside the present cell at 3, 10, 4 with content 2 and amount 180. A second section, OtherSection, holds the bytes 4 and 5. The values differ in position, content, amount and length, so a swap shows whichever part is swapped. The small coordinates stay below ones that the test already uses, so they need no assumption about the chunk's size.

Suppose a load gave back the data of chunk 7UL for every key. With the present lines the cell holds 2 and 180, the sum is 180, and the test passes. With the second chunk in place, the check for 8UL looks at the cell for 1, 2, 3, expects 1 and 90, finds 0 and 0 there, and fails. If the two chunks' amounts were merged, the sums would be 270 where 180 and 90 are expected, so keeping the total check for each chunk is worthwhile.

Loading a chunk from its saved arrays and checking its single cell is now needed twice, so it becomes a helper that takes the chunk's key, the position and the expected values. The index formula, x plus z times the length plus y times the length squared, stays as it stands. Both chunks are compressed before serializing, as the present comment asks of every chunk. The price of the whole is one more player run in the server test, which seems fair for a failure that would cost somebody a world.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using MessagePack;
 using MessagePack.Resolvers;
 using MessagePack.Unity;
@@ -30,33 +31,65 @@
 		return (headers[0].seed, headers.Max(header => header.playTime));
 	}
 
+	// the files below a world's folder, each as its path and a hash of its bytes, to tell whether another world's run has touched them
+	static string[] HashFiles(string worldFolder)
+	{
+		using var sha = SHA256.Create();
+		return Directory.GetFiles(worldFolder, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal)
+			.Select(path => path + " " + BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path)))).ToArray();
+	}
+
+	// the chunk as the load makes it from the savegame holds liquid in that one cell and nowhere else
+	static void AssertOnlyLiquidCell(CubeSavegame savegame, ulong chunkId, int x, int y, int z, byte content, byte amount)
+	{
+		var saved = savegame.liquidSystemSaveData.chunks[chunkId];
+		var loaded = new LiquidChunk(chunkId, saved.cellAmountsArray, saved.cellAmountsCompressedSize, saved.cellContentsArray, saved.cellContentsCompressedSize, new LiquidChunkCompressor());
+		loaded.getDecompressedArrays(out byte[] contents, out byte[] amounts);
+
+		int cell = x + z * LiquidChunk.length + y * LiquidChunk.length * LiquidChunk.length;
+		Assert.Equal((content, amount), (contents[cell], amounts[cell]));
+		Assert.Equal((int)amount, amounts.Sum(value => value));
+	}
+
 	[Fact]
 	public void DedicatedServerAutosavesItsWorldAndARestartGoesOnWithIt()
 	{
 		string persistentDataPath = Path.Combine(Path.GetTempPath(), "save-test-" + Guid.NewGuid().ToString("N"));
-		string worldFolder = Path.Combine(persistentDataPath, "save", "W");
+		string worldFolder = Path.Combine(persistentDataPath, "save", "W"), otherFolder = Path.Combine(persistentDataPath, "save", "V");
 		// an interval longer than the autosave prompt's 3 s countdown, so that each countdown ends in a save: with the world loaded
 		// some 5 to 8 s in, each run has room for two autosaves or more
 		// the server's data and its log in that folder
-		string arguments = "-batchmode -autosave_interval 4 -server_world_name W -server_persistent_data_override_folder " + persistentDataPath;
+		string ArgumentsFor(string world) => "-batchmode -autosave_interval 4 -server_world_name " + world + " -server_persistent_data_override_folder " + persistentDataPath;
 
 		// each run in the one persistent data folder, which outlives it; a save that never ends fails the run at 300 s
-		string first = PlayerProcess.Run(2400, arguments, out int exitCode, persistentDataPath, timeLimit: 300);
+		string first = PlayerProcess.Run(2400, ArgumentsFor("W"), out int exitCode, persistentDataPath, timeLimit: 300);
 		Assert.True(exitCode == 0, first);
 		Assert.Contains("Starting new dedicated World: W", first);
 		var saved = ReadAutosaves(worldFolder);
-		// the first run's log as a server that ran for longer leaves it: longer than the second run's
+		string[] savedFiles = HashFiles(worldFolder);
+
+		// another world in the same data folder: it starts afresh although W has saves there, and leaves them alone;
+		// its own autosaves are then the newest ones, which the restart of W has to pass over
+		string other = PlayerProcess.Run(1800, ArgumentsFor("V"), out exitCode, persistentDataPath, timeLimit: 300);
+		Assert.True(exitCode == 0, other);
+		Assert.Contains("Starting new dedicated World: V", other);
+		ReadAutosaves(otherFolder);
+		Assert.Equal(savedFiles, HashFiles(worldFolder));
+		string[] otherFiles = HashFiles(otherFolder);
+
+		// the log of the run before the restart as a server that ran for longer leaves it: longer than the restart's
 		string log = Path.Combine(persistentDataPath, "Player.log");
-		File.AppendAllText(log, string.Concat(Enumerable.Repeat("a later line of the first run\n", 1000)));
+		File.AppendAllText(log, string.Concat(Enumerable.Repeat("a later line of the run before\n", 1000)));
 
-		// a shorter second run: only a world loaded from the file has played longer than the first run by its end
-		string second = PlayerProcess.Run(1800, arguments, out exitCode, persistentDataPath, timeLimit: 300);
+		// the restart of W, shorter than its first run: only a world loaded from a file has played longer than the first run by its end
+		string second = PlayerProcess.Run(1800, ArgumentsFor("W"), out exitCode, persistentDataPath, timeLimit: 300);
 		Assert.True(exitCode == 0, second);
 		Assert.Matches("Loading existing dedicated server save file from World W: _autosave_\\d\\.", second);
 		Assert.Contains("Map Seed for next game startup: " + (ulong)saved.seed, second);
 		Assert.DoesNotContain("decompressZSTD FAILED", second);
-		// the restart's log starts afresh: no line of the first run's is left at its end
-		Assert.DoesNotContain("a later line of the first run", File.ReadAllText(log));
+		// the restart's log starts afresh: no line of the run before is left at its end
+		Assert.DoesNotContain("a later line of the run before", File.ReadAllText(log));
+		Assert.Equal(otherFiles, HashFiles(otherFolder));
 		var goneOn = ReadAutosaves(worldFolder);
 		Assert.Equal(saved.seed, goneOn.seed);
 		Assert.True(goneOn.playTime > saved.playTime, saved.playTime + " then " + goneOn.playTime);
@@ -90,23 +123,25 @@
 	{
 		var chunk = new LiquidChunk(7UL, new byte[LiquidChunk.numCells], 0, new byte[LiquidChunk.numCells], 0, new LiquidChunkCompressor());
 		chunk.setLiquidCell(3, 10, 4, 2, 180);
+		// a second chunk and a second section, unlike the first ones, so that data that comes back under the wrong key shows
+		var otherChunk = new LiquidChunk(8UL, new byte[LiquidChunk.numCells], 0, new byte[LiquidChunk.numCells], 0, new LiquidChunkCompressor());
+		otherChunk.setLiquidCell(1, 2, 3, 1, 90);
 		// as the liquid system leaves every chunk once the world has loaded, before its first save
 		chunk.compress();
+		otherChunk.compress();
 		var save = new CubeSavegame { liquidSystemSaveData = new LiquidSystemSaveData() };
 		save.liquidSystemSaveData.chunks[7UL] = chunk.serialize();
+		save.liquidSystemSaveData.chunks[8UL] = otherChunk.serialize();
 		save.serializedSections[new HashId("TestSection")] = new byte[] { 1, 2, 3 };
+		save.serializedSections[new HashId("OtherSection")] = new byte[] { 4, 5 };
 
 		// the save file's game data as the save writes it and the load reads it back
 		byte[] data = SaveManager.compressByteArrayInPlace(SaveManager.serializeSavegame(save), out ulong size);
 		CubeSavegame back = null;
 		SaveManager.deserializeSavegame(ref back, SaveManager.decompressByteArray(data[..(int)size], out _));
 		Assert.Equal(new byte[] { 1, 2, 3 }, back.serializedSections[new HashId("TestSection")]);
-		var saved = back.liquidSystemSaveData.chunks[7UL];
-		var loaded = new LiquidChunk(7UL, saved.cellAmountsArray, saved.cellAmountsCompressedSize, saved.cellContentsArray, saved.cellContentsCompressedSize, new LiquidChunkCompressor());
-		loaded.getDecompressedArrays(out byte[] contents, out byte[] amounts);
-
-		int cell = 3 + 4 * LiquidChunk.length + 10 * LiquidChunk.length * LiquidChunk.length;
-		Assert.Equal(((byte)2, (byte)180), (contents[cell], amounts[cell]));
-		Assert.Equal(180, amounts.Sum(amount => amount));
+		Assert.Equal(new byte[] { 4, 5 }, back.serializedSections[new HashId("OtherSection")]);
+		AssertOnlyLiquidCell(back, 7UL, 3, 10, 4, 2, 180);
+		AssertOnlyLiquidCell(back, 8UL, 1, 2, 3, 1, 90);
 	}
 }
